The time manager changes the game speed silently, so several of its misuses leave no trace. Pausing while already paused quietly forgets the speed the player had chosen, so a later unpause resumes at normal speed instead. Unpausing while nothing is paused passes unnoticed. A negative or NaN speed is accepted without comment. A speed change before the manager is initialised ends in a bare null reference error. Pause state reaching destroy is reset without record. I want these cases and ordinary speed changes reported in the Unity console, without changing how pausing behaves.

The manager holds two numbers. mTimeScale is the game's own speed, and mPrePauseTimeScale is what unpause goes back to. fakePause and realPause both store Mathf.Max(mTimeScale, 1f) and then set the scale to 0. realPause also sets Unity's Time.timeScale to 0. unpause restores the stored value and sets Time.timeScale back to 1. Every change goes through setTimeScale, which calls onTimeScaleChanged. That method passes the value to mEntityManager and the particle manager, and the softened value from getPartialTimeScale to the SFX player. None of this path writes anything out, so whoever is debugging a stuck or wrong game speed has nothing to go on.

The silent speed loss comes from the pause entry. If the game is already at scale 0 when a pause is requested, Mathf.Max(0, 1) is 1, and that 1 overwrites whatever mPrePauseTimeScale held. Take a player running at 8 who fake-pauses from the GUI. mPrePauseTimeScale becomes 8 and mTimeScale becomes 0. If the game-over dialog then calls realPause, which it probably does while a fake pause is active, mPrePauseTimeScale becomes 1, and a later unpause resumes at 1 rather than 8. With the new code the same sequence behaves identically but logs a warning. It names realPause, says the remembered scale 8 becomes 1, and includes the state "timeScale=0, prePauseTimeScale=8, Time.timeScale=1". The common part of both pause methods moves into one private helper, rememberPrePauseTimeScale. It takes the caller's name, warns when mTimeScale is exactly 0, and then performs the same assignment as before. That keeps the two pause paths from drifting apart and keeps the assignment unchanged.

For unpause, the interesting misuse is a call when neither scale is 0. Then setTimeScale(mPrePauseTimeScale) quietly replaces the current speed with a stale value. I warn only when mTimeScale != 0 and Time.timeScale != 0, so a real pause whose game scale was later changed does not trigger a false alarm. The GUI toggle probably only calls unpause when getTimeScale() is 0, so normal play should never hit this warning. After unpausing I log the scale it resumed at, and after each pause I log the scale it will resume at. That makes the pause history readable in order.

setTimeScale is the single funnel, so it gets two checks. A NaN or negative value is warned about, because it would reach the entity manager and particle system as is. A plain informational line records "old -> new", but only when the value actually differs. That keeps repeated calls with the same speed, such as setNormalSpeed pressed twice, out of the console. NaN never compares equal, so a NaN always produces both lines, which is what I want for a value that should never appear. The assignment and the call to onTimeScaleChanged stay in the same order.

Logging a failure to call init is the delicate case. onTimeScaleChanged dereferences mEntityManager without checking, so a scale change before init throws a bare NullReferenceException. Returning early would change behaviour and hide the bug. Instead I log an error saying that the time scale changed before init was called with an EntityManager, include the state, and then let the call go on exactly as today. The exception still happens, but the console now explains it first.

destroy resets Time.timeScale to 1 unconditionally. If a real pause was still active, that reset hides the fact that nothing ever unpaused. Before the reset I log the Unity scale being replaced whenever it is not 1. Reading Time.timeScale before the assignment is what makes the message meaningful. base.destroy() still runs first, as before.

All messages share a LogPrefix constant so they can be filtered. They also share a describeState helper that prints mTimeScale, mPrePauseTimeScale and Time.timeScale, so each warning carries enough context on its own. I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new dependency is needed. An ordinary pause logs twice, once for the scale change and once for the pause with its resume value. These events are rare and user-driven, so the extra volume is acceptable.

Nothing a caller observes changes. getTimeScale, getPartialTimeScale and isRealPaused are untouched. The pause methods store and restore the same values. The exceptions thrown are the same ones thrown today. The header comment gains one sentence saying that misuse is reported to the console, so it stays accurate.

A test should pin down a few behaviours. fakePause followed by realPause and unpause still ends at scale 1 and emits the already-paused warning. A single fakePause and unpause from 8 returns to 8 with no warning. setTimeScale with the current value emits no change line. setTimeScale with a negative value still assigns it but warns. A scale change without init still throws after logging the error.

@@ -2,7 +2,9 @@
  * Holds the game's own time scale and pushes every change to the entity manager, SFX player and
  * particle manager. init must be called with the EntityManager before any scale change. fakePause
  * stops only this game scale, while realPause also sets Unity's Time.timeScale to 0. Both remember
- * the previous scale, raised to at least 1, for unpause.
+ * the previous scale, raised to at least 1, for unpause. Speed changes are logged, and misuse
+ * (pausing while paused, unpausing while running, invalid scales, scale changes before init,
+ * destroying while Unity time is stopped) is reported to the Unity console.
  */
 using MeldeMex;
 using UnityEngine;
@@ -16,9 +18,15 @@
     private float mTimeScale = 1f;
     private float mPrePauseTimeScale = 1f;
 
+    private const string LogPrefix = "[TimeManager] ";
+
     override public void destroy()
     {
       base.destroy();
+      if (Time.timeScale != 1f)
+      {
+        Debug.Log(LogPrefix + "destroy restores Unity time scale from " + Time.timeScale + " to 1");
+      }
       Time.timeScale = 1f;
     }
 
@@ -34,21 +42,37 @@
 
     public void fakePause()
     {
-      mPrePauseTimeScale = Mathf.Max(mTimeScale, 1f);
+      rememberPrePauseTimeScale("fakePause");
       setTimeScale(0f);
+      Debug.Log(LogPrefix + "fakePause, will resume at " + mPrePauseTimeScale);
     }
 
     public void realPause()
     {
-      mPrePauseTimeScale = Mathf.Max(mTimeScale, 1f);
+      rememberPrePauseTimeScale("realPause");
       setTimeScale(0f);
       Time.timeScale = 0f;
+      Debug.Log(LogPrefix + "realPause, will resume at " + mPrePauseTimeScale);
     }
 
     public void unpause()
     {
+      if (mTimeScale != 0f && Time.timeScale != 0f)
+      {
+        Debug.LogWarning(LogPrefix + "unpause called while not paused (" + describeState() + ")");
+      }
       setTimeScale(mPrePauseTimeScale);
       Time.timeScale = 1f;
+      Debug.Log(LogPrefix + "unpause, resumed at " + mTimeScale);
+    }
+
+    private void rememberPrePauseTimeScale(string caller)
+    {
+      if (mTimeScale == 0f)
+      {
+        Debug.LogWarning(LogPrefix + caller + " called while already paused, remembered scale " + mPrePauseTimeScale + " becomes 1 (" + describeState() + ")");
+      }
+      mPrePauseTimeScale = Mathf.Max(mTimeScale, 1f);
     }
 
     public float getTimeScale()
@@ -68,9 +92,18 @@
       return Time.timeScale == 0;
     }
 
+    private string describeState()
+    {
+      return "timeScale=" + mTimeScale + ", prePauseTimeScale=" + mPrePauseTimeScale + ", Time.timeScale=" + Time.timeScale;
+    }
+
     private void onTimeScaleChanged()
     {
       float timeScale = this.getTimeScale();
+      if (mEntityManager == null)
+      {
+        Debug.LogError(LogPrefix + "time scale changed before init was called with an EntityManager (" + describeState() + ")");
+      }
       mEntityManager.onTimeScaleChanged(timeScale);
       Singleton<SfxPlayer>.Instance.onTimeScaleChanged(this.getPartialTimeScale());
       TransientSingleton<ParticleManager>.CurrentInstance.onTimeScaleChanged(timeScale);
@@ -78,6 +111,14 @@
 
     public void setTimeScale(float timeScale)
     {
+      if (float.IsNaN(timeScale) || timeScale < 0f)
+      {
+        Debug.LogWarning(LogPrefix + "setTimeScale called with invalid scale " + timeScale + " (" + describeState() + ")");
+      }
+      if (timeScale != mTimeScale)
+      {
+        Debug.Log(LogPrefix + "time scale " + mTimeScale + " -> " + timeScale);
+      }
       mTimeScale = timeScale;
       this.onTimeScaleChanged();
     }
